A team's box score gives face-offs won and lost only as raw counts, so everyone who shows a face-off win rate has to work it out and handle the no-face-offs case alone. Offer the win percentage on the team, for the game and for each period.

FaceOffsWon and FaceOffsLost each sum a per-period array and stop there. A consumer who wants the rate has to divide the two, remember that int division truncates, and decide what to do when nobody has taken a face-off yet. With 5 won and 3 lost, the team today offers just 5, 3 and the total of 8, and a naive 5 / 8 in ints yields 0. I want the team to answer 62.5 itself.

I add FaceOffWinPercentage for the game and FaceOffWinPercentagePerPeriod beside it, both going through one small private helper, so the formula and its empty case exist once. The game figure has to come from the summed counts, not from averaging the periods. Take won [2, 0, 3] and lost [1, 0, 2]: the periods give about 66.67, no value, and 60, whose average is about 63.33, while the true game figure is 62.5.

A period without face-offs is the case that needs a decision. Dividing 0.0 by 0 would give NaN, and returning 0 would read as losing every draw, so the result is a nullable double and null means nothing was taken. A team that lost all of its face-offs still gets a real 0. I leave the value unrounded, because the number of decimals belongs to whoever displays it. The per-period version pairs the two arrays with Zip, which reads each property once and stops at the shorter array; the lengths are probably always equal, since both should follow the game's period count.

The existing counts keep their values, and both members are read-only. If the team is serialized by reflection somewhere, two extra fields would appear there, which still has to be checked. A test should pin the example above, including the null middle period, plus all won giving 100, all lost giving 0, and a team without players giving null and an empty array.

@@ -138,6 +138,17 @@
 
         public int FaceOffsLost => FaceOffsLostPerPeriod.Sum();
 
+        /// <summary>
+        /// Example: 5 face-offs won and 3 lost gives 62.5; null when none were taken.
+        /// </summary>
+        public double? FaceOffWinPercentage => WinPercentage(FaceOffsWon, FaceOffsLost);
+
+        /// <summary>
+        /// One entry per period, null for each period in which no face-offs were taken.
+        /// </summary>
+        public double?[] FaceOffWinPercentagePerPeriod =>
+            FaceOffsWonPerPeriod.Zip(FaceOffsLostPerPeriod, (won, lost) => WinPercentage(won, lost)).ToArray();
+
         public int FaceOffsWonWhileShortHanded => Players.Values.Sum(x => x.FaceOffsWonWhileShortHanded);
 
         public int FaceOffsWonAtEvenStrength => Players.Values.Sum(x => x.FaceOffsWonAtEvenStrength);
@@ -258,5 +269,14 @@
             // index, so the cost grows with members times periods on every property read.
             return Enumerable.Range(0, periodCount).Select(i => source.Select(x => selector(x)[i]).Sum()).ToArray();
         }
+
+        /// <summary>
+        /// Unrounded share of won in won plus lost, from 0 to 100; null when both are zero.
+        /// </summary>
+        private static double? WinPercentage(int won, int lost)
+        {
+            var taken = won + lost;
+            return taken == 0 ? (double?)null : 100.0 * won / taken;
+        }
     }
 }
